In melt analysis, the automatic peak threshold for each assay is always 40% of the tallest first peak across its wells, and that factor is fixed in the code. Assays whose secondary peaks are usually small, or whose noise peaks are tall, cannot use a stricter or looser cut-off unless they set an explicit manual threshold for every assay. The fraction should be configurable for each analysis run. Existing callers should keep getting 40%, and values that cannot give a usable threshold should be rejected straight away.

When an assay has no used setting with a positive MinTm, `CalculateAutoPeakThreshold` collects the first peak of every well that has peaks. It takes the largest `Derivative` among them and multiplies it by the literal 0.4. That product becomes `PeakThreshold`, and `Execute` then counts the leading run of peaks whose derivative is strictly greater than it. The only adjustable input in this path is the manual MinTm override, and that replaces the automatic threshold completely instead of tuning it. Anyone who wants "automatic, but at 25%" has nothing to set.

The narrowest option is to make the ratio a property of the algorithm object. I add a public constant for the default of 0.4, a backing field set to that default, and an `AutoThresholdRatio` property. There is also a constructor that takes the ratio. Because a constructor with a parameter removes C#'s implicit parameterless one, I declare the parameterless constructor explicitly. Both existing call sites use `new MeltPeakCountAlgorithm()`, so they compile unchanged and still get 0.4.

I looked at reading the ratio from `exper.Analysis.Setting.MeltSetting` or from the per-assay settings instead. The setting model is defined elsewhere and is probably saved with experiments, so adding a field there would change a stored format. It would also be beyond this class. A property on the algorithm keeps the option local. A caller that already builds the object can pass the value in, and later work can feed it from settings without touching the calculation again.

Validation matters because a bad ratio produces silently wrong counts, not an error. The count uses a strict `>` comparison, so a ratio of 1 makes the threshold equal to the tallest first peak. That well then counts zero, and so does every other well. Anything above 1 behaves the same way. A ratio of 0 or below makes the threshold 0 or negative, which counts every peak, including noise. NaN is the tricky case: every comparison with NaN is false, so a threshold of NaN would make every count zero. NaN also passes any range check written only with `<=` and `>=`, so I test `double.IsNaN` explicitly. The accepted range is therefore strictly between 0 and 1. The setter throws `ArgumentOutOfRangeException`, and the constructor routes through the setter so both paths share the check. That needs `using System;` at the top.

Only one expression in the calculation changes: `maxPeakValue * 0.4` becomes `maxPeakValue * AutoThresholdRatio`. The comment above it quotes 40% as a fixed fact, so I reword it to name the property and give 40% as the default, with the same 2.5 to 1.0 example. I also extend the class summary so the ratio is mentioned where the two passes are described. The manual MinTm branch and the no-peaks branch, which sets the threshold to 0, are untouched. So are `Execute` and its reliance on `Peaks` being ordered by height.

Here is a worked example. An assay's wells have first peaks of 2.5 and 1.1, and one well's peaks are 2.5, 0.8 and 0.6 in that order. Today the threshold is 2.5 × 0.4 = 1.0, and that well counts 1, because 0.8 is not above 1.0 and `TakeWhile` stops there. With `new MeltPeakCountAlgorithm(0.2)` the threshold is 0.5, and the well counts 3, since 2.5, 0.8 and 0.6 all exceed 0.5. With the default constructor the threshold is still 1.0 and the count is still 1.

A test should pin down several things. A default-constructed instance reports 0.4 and gives exactly the thresholds it gives today. A custom ratio scales the threshold as in the example above. The MinTm override still wins whatever the ratio is. Values of 0, 1, -0.1, 1.5 and `double.NaN` throw from both the constructor and the setter, and a throwing assignment leaves the previous ratio in place.

Nothing in the results model or the stored settings changes. The default values and the behaviour for existing callers stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Commons;
@@ -6,10 +7,44 @@
 {
     /// <summary>
     /// Melt peak analysis in two passes: set a per-assay peak threshold, then count the peaks of
-    /// each well that rise above it.
+    /// each well that rise above it. The automatic threshold is a configurable fraction of the
+    /// tallest first peak of the assay.
     /// </summary>
     class MeltPeakCountAlgorithm
     {
+        /// <summary>
+        /// Default fraction of the tallest first peak used as the automatic threshold.
+        /// </summary>
+        public const double DefaultAutoThresholdRatio = 0.4;
+
+        private double autoThresholdRatio = DefaultAutoThresholdRatio;
+
+        /// <summary>
+        /// Fraction of the tallest first peak used as the automatic threshold. Must lie strictly
+        /// between 0 and 1: at 1 or above no peak exceeds the threshold, at 0 or below every peak does.
+        /// </summary>
+        public double AutoThresholdRatio
+        {
+            get { return autoThresholdRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto threshold ratio must be greater than 0 and less than 1.");
+                }
+                autoThresholdRatio = value;
+            }
+        }
+
+        public MeltPeakCountAlgorithm()
+        {
+        }
+
+        public MeltPeakCountAlgorithm(double autoThresholdRatio)
+        {
+            AutoThresholdRatio = autoThresholdRatio;
+        }
+
         /// <summary>
         /// 计算自动单个峰的阈值
         /// </summary>
@@ -33,9 +68,9 @@
                     if (peaks.Length > 0)
                     {
                         double maxPeakValue = peaks.Max(x => x.Derivative);
-                        // Auto threshold is 40% of the tallest first peak across wells, e.g. a
-                        // maximum derivative of 2.5 gives 1.0.
-                        assayResult.PeakThreshold = maxPeakValue * 0.4;
+                        // Auto threshold is AutoThresholdRatio (40% by default) of the tallest first
+                        // peak across wells, e.g. a maximum derivative of 2.5 gives 1.0 by default.
+                        assayResult.PeakThreshold = maxPeakValue * AutoThresholdRatio;
                     }
                     else
                     {
